When a visitor submits the correct password for a protected post, the unlock only takes effect from their next request. Anything that asks about access later in the request that accepted the password is still told the post is locked, so a response that verifies the password and then builds the post content can come back locked even though the password was right. Access checks made after a successful unlock should agree with it straight away, within that request too. Existing unlock cookies must keep working, and expiry and password changes must still end access as they do now.

The service has two halves that are meant to agree. VerifyAndGrantAsync ends by appending a protected cookie to the response and returning Result.Success(). HasAccess answers whether a post is open to the visitor, and its only source is httpContext.Request.Cookies. These are different collections: appending to the response does nothing to the request's cookies, which are whatever the browser sent before any of this code ran.

So for the rest of the request in which the password is accepted, the two halves contradict each other. VerifyAndGrantAsync has just reported success, while HasAccess for the same post and hash looks for a cookie that the browser has not received yet, finds nothing and returns false. The visitor has to make another request before the unlock counts.

This matters because of how the service is used. PostPasswordController takes both this service and PostContentService, and calls VerifyAndGrantAsync; PostContentService in turn negates HasAccess(postId, post.PasswordHash) when it deals with a post. The controller probably asks for the content right after the verification so that it can answer with the unlocked post. I still have to check that flow, but if it works that way the content is treated as locked in exactly the response where it should open.

Take a concrete first visit. The request carries no grant cookie, the clock stands at 1735689600 in unix seconds and the new grant expires at 1736553600. The password is right, so the cookie goes onto the response. Under the present lines a following HasAccess call fails at Request.Cookies.TryGetValue and returns false. Under the new lines the same call finds the grant just issued, sees the right post id, an expiry later than the clock and a matching fingerprint, and returns true.

The second case is a visitor who unlocked the post earlier and comes back after its password was changed. The request does carry a cookie, with the fingerprint of the old hash. They type the new password and it is accepted. At present HasAccess unprotects the old cookie, compares its fingerprint with that of the new hash and returns false. With the change, the freshly issued grant carries the new fingerprint and is accepted, while the stale cookie is still worth nothing by itself.

The grant therefore has to be remembered somewhere that lives as long as the request. A private field on the service is the first idea, but it only works if the controller and the content service are handed the same instance, and that depends on a registration I would rather not lean on. HttpContext.Items is made for this: it belongs to the request, both halves already reach the same HttpContext through the accessor, and it goes away when the request ends. I use it with a small private key type holding the post id, so grants for different posts stay apart and no other component can collide with the key by accident.

Another option is to have the caller skip the HasAccess check once verification succeeds. That spreads knowledge of the timing into every caller and leaves HasAccess giving a wrong answer to the next one. Reading the pending Set-Cookie header back out of the response would also work, but it means parsing and decoding a header we produced ourselves a moment ago. Keeping the grant as a value is simpler and leaves the contradiction fixed inside the class that causes it.

I do not want a bare flag meaning that the post is open. HasAccess takes the hash from the caller, and a flag would ignore it: if the password changed between the verification and the content query, a flag would open the post for a hash nobody verified. So I keep the whole grant, meaning post id, fingerprint and expiry, and pass it through the same acceptance test as a cookie. That is the reason for a small AccessGrant record and an IsAccepted method that both sources share, instead of a second, looser path.

The order inside HasAccess is the issued grant first and the request cookie second, joined with a logical or. I considered letting an issued grant hide the cookie completely, since the browser will replace the old cookie with the new one. The or is the more careful choice: a request cookie that is accepted today is still accepted, and the only new outcome is a true where an unlock has just happened. Neither source can relax the test, because each must match the supplied hash alone.

The cookie itself must not change, since browsers already hold grants in the present form. ToPayload writes the id in N format, the fingerprint and the unix seconds, separated by a vertical bar, which is exactly the string the interpolation builds now. Parse demands three parts, an id in N format and a numeric expiry, as the present condition does. Cookies issued before the change therefore read as before, and cookies issued after it look the same.

The acceptance rules move but keep their meaning. A grant for another post is refused, an expiry equal to the current instant still counts as expired because the comparison stays at less than or equal, and the fingerprints still go through FixedTimeEquals. A cookie that cannot be unprotected, or that raises a FormatException, still means no access; ReadCookieGrant returns null in those cases and IsAccepted turns null into false. The check that rejects a blank hash stays in front of everything, and a missing HttpContext still gives false.

Where the grant is stored matters too. I put it into Items after the cookie has been appended, just before Result.Success() is returned. If appending throws, for instance because the response headers have already gone out, nothing is remembered and HasAccess does not claim an unlock that the visitor would lose again on the next request. If two passwords are accepted for the same post within one request, the later grant simply overwrites the earlier one, as the later cookie would in the browser.

The comment at the top of the class says HasAccess reads the cookie from the current request, which stops being the whole truth, so it has to mention both places. The remark about the payload form belongs next to the record that now writes and reads it, and the one about password changes speaks of a grant instead of a cookie, since it covers both sources.

A test should use one DefaultHttpContext with no cookies, call VerifyAndGrantAsync with the right password and then expect HasAccess to be true for that post and hash. On the same context it should be false for another post id, for a different hash, and once a fake clock reaches the expiry. A wrong password must leave HasAccess false. I would also feed the appended cookie value into a fresh context and expect true, which pins the cookie route, and repeat the stale cookie case with a new password to show that the fresh grant wins through.

@@ -2,8 +2,9 @@
  * Lets a visitor unlock a published, password-protected post and remembers that unlock in a
  * cookie. VerifyAndGrantAsync loads the post, checks the submitted password against its stored
  * hash, and writes a per-post cookie. The cookie holds a data-protected payload of the post id, a
- * fingerprint of the stored hash and an expiry. HasAccess later reads that cookie from the current
- * request and accepts it only when the id matches, the expiry is still ahead and the fingerprint
+ * fingerprint of the stored hash and an expiry. The same grant is also kept on the current request,
+ * because the browser only sends the cookie back with its next one. HasAccess looks in both places
+ * and accepts a grant only when the id matches, the expiry is still ahead and the fingerprint
  * matches the hash the caller supplies. Because the fingerprint comes from the stored hash,
  * changing a post's password invalidates every earlier grant.
  */
@@ -57,37 +58,37 @@
         // of returning false.
         ArgumentException.ThrowIfNullOrWhiteSpace(passwordHash);
         var httpContext = _httpContextAccessor.HttpContext;
-        if (httpContext is null
-            || !httpContext.Request.Cookies.TryGetValue(CookieName(postId), out var value)
+        if (httpContext is null)
+            return false;
+
+        // A grant issued during this request is not among the request cookies yet, so it is looked
+        // up separately. Both sources have to pass the same test.
+        return IsAccepted(FindIssuedGrant(httpContext, postId), postId, passwordHash)
+               || IsAccepted(ReadCookieGrant(httpContext, postId), postId, passwordHash);
+    }
+
+    /// <summary>
+    /// Reads the grant the browser sent with this request, or null when there is no readable one.
+    /// </summary>
+    private AccessGrant? ReadCookieGrant(HttpContext httpContext, Guid postId)
+    {
+        if (!httpContext.Request.Cookies.TryGetValue(CookieName(postId), out var value)
             || string.IsNullOrWhiteSpace(value))
-            return false;
+            return null;
 
         try
         {
-            // The payload has the form "id in N format|fingerprint|unix seconds", exactly as built
-            // in VerifyAndGrantAsync.
-            var parts = _protector.Unprotect(value).Split('|');
-            // An expiry equal to the current instant already counts as expired.
-            if (parts.Length != 3
-                || !Guid.TryParseExact(parts[0], "N", out var grantedPostId)
-                || grantedPostId != postId
-                || !long.TryParse(parts[2], out var expiresAt)
-                || DateTimeOffset.FromUnixTimeSeconds(expiresAt) <= _clock.UtcNow)
-                return false;
-
-            // A cookie issued before a password change carries the old fingerprint, so it fails
-            // here even though it is still unexpired.
-            return FixedTimeEquals(parts[1], Fingerprint(passwordHash));
+            return AccessGrant.Parse(_protector.Unprotect(value));
         }
         catch (CryptographicException)
         {
             // A tampered cookie, or one protected with a different key or purpose, simply means no
             // access.
-            return false;
+            return null;
         }
         catch (FormatException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -123,7 +124,9 @@
                           ?? throw new InvalidOperationException(
                               "Password access requires an active HTTP request.");
         var expiresAt = _clock.UtcNow.Add(GrantLifetime);
-        var payload = $"{post!.Id:N}|{Fingerprint(passwordHash)}|{expiresAt.ToUnixTimeSeconds()}";
+        var grant = new AccessGrant(
+            post!.Id, Fingerprint(passwordHash), expiresAt.ToUnixTimeSeconds());
+        var payload = grant.ToPayload();
         httpContext.Response.Cookies.Append(
             CookieName(post.Id),
             _protector.Protect(payload),
@@ -137,11 +140,32 @@
                 MaxAge = GrantLifetime,
                 Path = "/"
             });
+        // The request cookies do not change when a response cookie is appended, so the grant is
+        // also kept here for HasAccess calls made later in this same request.
+        httpContext.Items[new IssuedGrantKey(post.Id)] = grant;
         return Result.Success();
     }
 
     private static Result InvalidPassword() =>
         Result.Failure(new Error("post.password_invalid", "رمز واردشده صحیح نیست."));
+
+    private static AccessGrant? FindIssuedGrant(HttpContext httpContext, Guid postId) =>
+        httpContext.Items.TryGetValue(new IssuedGrantKey(postId), out var issued)
+            ? issued as AccessGrant
+            : null;
+
+    private bool IsAccepted(AccessGrant? grant, Guid postId, string passwordHash)
+    {
+        // An expiry equal to the current instant already counts as expired.
+        if (grant is null
+            || grant.PostId != postId
+            || DateTimeOffset.FromUnixTimeSeconds(grant.ExpiresAt) <= _clock.UtcNow)
+            return false;
+
+        // A grant issued before a password change carries the old fingerprint, so it fails here
+        // even though it is still unexpired.
+        return FixedTimeEquals(grant.PasswordFingerprint, Fingerprint(passwordHash));
+    }
 
     private static string CookieName(Guid postId) => $"{CookiePrefix}{postId:N}";
 
@@ -161,4 +185,30 @@
         return leftBytes.Length == rightBytes.Length
                && CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
     }
+
+    /// <summary>
+    /// Key in HttpContext.Items for a grant issued during the current request. The post id keeps
+    /// grants for different posts apart.
+    /// </summary>
+    private readonly record struct IssuedGrantKey(Guid PostId);
+
+    /// <summary>
+    /// One unlock of one post. ExpiresAt is in unix seconds, as in the cookie payload.
+    /// </summary>
+    private sealed record AccessGrant(Guid PostId, string PasswordFingerprint, long ExpiresAt)
+    {
+        // The payload has the form "id in N format|fingerprint|unix seconds". Browsers hold cookies
+        // in this form, so ToPayload and Parse must keep to it.
+        public string ToPayload() => $"{PostId:N}|{PasswordFingerprint}|{ExpiresAt}";
+
+        public static AccessGrant? Parse(string payload)
+        {
+            var parts = payload.Split('|');
+            return parts.Length == 3
+                   && Guid.TryParseExact(parts[0], "N", out var postId)
+                   && long.TryParse(parts[2], out var expiresAt)
+                ? new AccessGrant(postId, parts[1], expiresAt)
+                : null;
+        }
+    }
 }
